The three local logins each spell out the same work: checking the academic year and company database after the branch, then filling in a complete new session field by field. The copies are nearly identical, so the few real differences, such as the year a session is given or the fields a student session leaves unset, are hard to spot, and any change to the session has to be repeated in each login. Have the common work written once, with each login showing only what is particular to it. Login results, check order and session contents must stay as they are.

GirisLokal, Iks_Ogrenci_Girisi_Local and GirisYenilocal all go through the same stages. After the branch check each one calls AkademikYilGetir, stops if Basarili is false, calls VeritabaniGetir, stops again if that fails, and deserializes the database record into vt. Later each one writes out a SessionUser initializer that covers the API paths, the company code, the ERP block, the program block, masterdb and reelist. All of this is written in full three times.

The cost is mostly in reading and maintaining it. The initializers in GirisLokal and GirisYenilocal run to about forty lines each and differ in a single value: GirisLokal puts Tools.getstring(bc.akademikyil) into reelist.akademikyil, while GirisYenilocal puts the literal "2021-2022" there. Nothing in the initializer draws the eye to that line; only the method's summary mentions the fixed year. The student version differs by omission, which is harder still to see in the code itself, because without the comment above the initializer one would have to compare two long lists to find that kullanicitipi, kulanicitipikodu, mainpagename and erpuserno are absent.

The other cost is drift. If a further ERP setting is to be carried from vt into the session, it has to be typed into three initializers. Forgetting one compiles without complaint and produces a session that lacks the value for one kind of login only. That sort of slip tends to surface far away from here, in whatever screen first relies on the field.

I split the session work into two levels. OturumOlustur builds what all three logins share: a fresh oturumid, the API paths, the company code, the two flags, the ERP settings from vt, the program details, masterdb and reelist. KullaniciOturumuOlustur calls it and then sets what comes from a REEL_KULLANICILAR record. The two ordinary logins use the second one, and the student login uses the first and sets userid, userkod and useradi itself from ogr.

One builder with optional user arguments looks shorter at first, but it suits the student login badly. It would need a null user record and conditions inside the builder, or a row of default values at the call. Today the student initializer does not assign erpuserno at all, and I would rather keep it unassigned than pass a zero and assume that is the same thing. With two levels, the shared method simply never mentions the user fields.

The academic year and the branch are parameters of both builders rather than being read from the request inside them. That follows directly from GirisYenilocal: it has to supply "2021-2022" whatever the request says. As an argument at the call, the literal becomes the most visible thing in the statement instead of one line among forty. Whether that year should stay fixed is a separate question about behaviour, and I leave it exactly as it is.

For the checks, I gather only the year and the database into YilVeVeritabaniGetir. The branch check stays in each login, because GirisYenilocal calls SubeGetirYeni where the others call SubeGetir, and hiding that behind a flag would bury the very difference I want to show. The helper returns the year result straight away when Basarili is false, and otherwise returns whatever VeritabaniGetir gives. The caller keeps a single check on that result.

The order matters here because dr is reused. The deserialization into vt depends on dr.Sonuc holding the database record at that moment. On success the helper's return value is the object from VeritabaniGetir, so the deserialization reads the same JSON as now. On failure the caller returns the failing lookup's own DefaultReturn, so its message and anything else it carries pass through unaltered.

Take a GirisYenilocal request with akademikyil "2022-2023" and subekodu "01", where the company record has db_kod "A1" and the user record has user_id 42 and user_erpuserno 7. Under the present lines the session gets sirketkodu "A1", userid 42, erp.erpuserno 7, reelist.subekodu "01" and reelist.akademikyil "2021-2022". Under the new lines OturumOlustur sets the company code, branch and literal year, and KullaniciOturumuOlustur then sets 42 and 7, so the same values come out. The same request through GirisLokal keeps "2022-2023", before and after.

For a student whose record has ogr_id 9 and ogr_tcno "123", the session today has userid 9 and userkod "123", with the user type, type code, start page and ERP user number left at their defaults. With the shared builder those four are still never touched, since only KullaniciOturumuOlustur assigns them. The present comment that spells out this exception stays true, so I keep its substance next to the three assignments.

A failing year makes a good second example. If AkademikYilGetir answers with Basarili false, the present code returns at once and never asks for the database. With the helper, its first condition returns the same object and VeritabaniGetir is again not called. If the year passes and the database lookup fails, the helper hands back the database result and the caller's check returns it.

Setting the user fields after construction rather than in an initializer makes no difference to the finished object, as the same assignments happen before anything uses it. Writing to ss.erp.erpuserno assumes that erp hands back a reference, as reelist probably does too; the build will settle that. One thing can shift slightly: if something throws inside a helper, the stack trace names that helper. Where an exception is turned into text for the caller, probably in the surrounding handler, that trace would have an extra frame, while the exception itself is the same.

I leave the step that fills reelist.userid for Veli and Ogrenci users where it is. It runs against the database after the session exists, only two of the three logins have it, and the student variant states outright that it does not fill that field. Folding it into a builder would make session construction depend on an open command, which is a different kind of method from the ones I want here. The summary at the top of the source should say that the common parts are shared, so a reader knows where to look first.

Tests should pin the results rather than the helpers, which are private. For each local login, a successful request should yield JSON that equals the present output field for field, apart from the random oturumid. The cases worth naming are the fixed year in GirisYenilocal, the requested year in GirisLokal, and the four unset fields in the student session. A failing year together with a failing database should return the year's result, which fixes the order of the checks.

@@ -6,7 +6,9 @@
  * company database through mdl_1_veritabanitanitim. They then load the user through
  * mdl_2_kullanicitanitim and compare credentials, stopping at the first failing DefaultReturn. The
  * new session copies API paths, program details and the master database name from the current
- * session, and takes identity and ERP fields from the loaded user and database records.
+ * session, and takes identity and ERP fields from the loaded user and database records. The year
+ * and database checks and the session fields common to all local logins are written once, in the
+ * private methods after the constructor; each login adds only what is particular to it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,80 @@
         }
 
         /// <summary>
+        /// Runs the checks that follow the branch check in every local login: academic year, then
+        /// company database. The first failing DefaultReturn is returned as is. On success the
+        /// result is the one from VeritabaniGetir, so its Sonuc holds the database record.
+        /// </summary>
+        private DefaultReturn YilVeVeritabaniGetir(mdl_1_veritabanitanitim vt_mdl, BaseClass bc)
+        {
+            DefaultReturn dr = vt_mdl.AkademikYilGetir(Tools.getstring(bc.akademikyil));
+            if (!dr.Basarili)
+            {
+                return dr;
+            }
+            return vt_mdl.VeritabaniGetir(Tools.getstring(bc.sirketkodu));
+        }
+
+        /// <summary>
+        /// Builds the part of a new session that is the same for every local login, with a new
+        /// random oturumid. Company code and ERP settings come from the database record, the rest
+        /// from the current session. No identity field is set here; the caller fills those in.
+        /// </summary>
+        private SessionUser OturumOlustur(REEL_VERITABANLARI vt, string akademikyil, string subekodu)
+        {
+            return new SessionUser
+            {
+                oturumid = Guid.NewGuid(),
+                apipath = this.session.apipath,
+                localapipath = Tools.getstring(this.session.localapipath),
+                localdencalis = Tools.getbool(this.session.localdencalis),
+                sirketkodu = Tools.getstring(vt.db_kod),
+                online = true,
+                usesqlseq = true,
+                erp = new ErpBilgileri
+                {
+                    erpmasterdbname = Tools.getstring(vt.db_erpmasterdbname),
+                    erpdbname = Tools.getstring(vt.db_erpdbname),
+                    erpfirmano = Tools.Tamsayi(vt.db_erpfirmano),
+                    erpsubeno = Tools.Tamsayi(vt.db_erpsubeno),
+                    erpversiyon = (enumarations.ErpVersions)Tools.Tamsayi(vt.db_erpversiyon),
+                    alternatifdoviz = Tools.Tamsayi(vt.db_alternatifdoviz),
+                    kurhesapsekli = Tools.Tamsayi(vt.db_kurhesapsekli)
+                },
+                program = new MainProgram
+                {
+                    ApplicationName = this.session.program.ApplicationName,
+                    platform = this.session.program.platform
+                },
+                masterdb = this.session.masterdb,
+                reelist = new TeldaRia.Utilities.Reelist
+                {
+                    akademikyil = akademikyil,
+                    projekodu = "",
+                    sorumlulukmerkezi = "",
+                    subekodu = subekodu
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the session for a user from the user table: the common part plus user type, type
+        /// code, id, code, name, start page and ERP user number from the user record.
+        /// </summary>
+        private SessionUser KullaniciOturumuOlustur(REEL_KULLANICILAR kul, REEL_VERITABANLARI vt, string akademikyil, string subekodu)
+        {
+            SessionUser ss = OturumOlustur(vt, akademikyil, subekodu);
+            ss.kullanicitipi = (enumarations.KullaniciTipleri)Tools.Tamsayi(kul.user_tip);
+            ss.kulanicitipikodu = Tools.getstring(kul.user_tipkodu);
+            ss.userid = Tools.Tamsayi(kul.user_id);
+            ss.userkod = Tools.getstring(kul.user_kod);
+            ss.useradi = Tools.getstring(kul.user_adi);
+            ss.mainpagename = Tools.getstring(kul.user_startupview);
+            ss.erp.erpuserno = Tools.Tamsayi(kul.user_erpuserno);
+            return ss;
+        }
+
+        /// <summary>
         /// When the session is set to work locally this runs GirisLokal. Otherwise the
         /// apireelist/Login/Giris endpoint result from GetApiSonuc2 is returned unchanged, with an
         /// empty argument list.
@@ -90,12 +166,7 @@
                     {
                         return dr;
                     }
-                    dr = vt_mdl.AkademikYilGetir(Tools.getstring(bc.akademikyil));
-                    if (!dr.Basarili)
-                    {
-                        return dr;
-                    }
-                    dr = vt_mdl.VeritabaniGetir(Tools.getstring(bc.sirketkodu));
+                    dr = YilVeVeritabaniGetir(vt_mdl, bc);
                     if (!dr.Basarili)
                     {
                         return dr;
@@ -119,51 +190,8 @@
                         dr.Sonuc = "Kullanıcı Bilgileri Hatalı!";
                         return dr;
                     }
-                    // Builds a fresh session with a new random oturumid. User type, type code,
-                    // ids, name and start page come from the user record. ERP settings come from
-                    // the database record, plus the user's ERP user number. reelist keeps the
-                    // requested academic year and branch, with projekodu and sorumlulukmerkezi
-                    // left empty.
-                    SessionUser ss = new SessionUser
-                    {
-                        oturumid = Guid.NewGuid(),
-                        apipath = this.session.apipath,
-                        localapipath = Tools.getstring(this.session.localapipath),
-                        localdencalis = Tools.getbool(this.session.localdencalis),
-                        kullanicitipi = (enumarations.KullaniciTipleri)Tools.Tamsayi(kul.user_tip),
-                        kulanicitipikodu = Tools.getstring(kul.user_tipkodu),
-                        userid = Tools.Tamsayi(kul.user_id),
-                        userkod = Tools.getstring(kul.user_kod),
-                        useradi = Tools.getstring(kul.user_adi),
-                        sirketkodu = Tools.getstring(vt.db_kod),
-                        mainpagename = Tools.getstring(kul.user_startupview),
-                        online = true,
-                        usesqlseq = true,
-                        erp = new ErpBilgileri
-                        {
-                            erpmasterdbname = Tools.getstring(vt.db_erpmasterdbname),
-                            erpdbname = Tools.getstring(vt.db_erpdbname),
-                            erpfirmano = Tools.Tamsayi(vt.db_erpfirmano),
-                            erpsubeno = Tools.Tamsayi(vt.db_erpsubeno),
-                            erpversiyon = (enumarations.ErpVersions)Tools.Tamsayi(vt.db_erpversiyon),
-                            alternatifdoviz = Tools.Tamsayi(vt.db_alternatifdoviz),
-                            kurhesapsekli = Tools.Tamsayi(vt.db_kurhesapsekli),
-                            erpuserno = Tools.Tamsayi(kul.user_erpuserno)
-                        },
-                        program = new MainProgram
-                        {
-                            ApplicationName = this.session.program.ApplicationName,
-                            platform = this.session.program.platform
-                        },
-                        masterdb = this.session.masterdb,
-                        reelist = new TeldaRia.Utilities.Reelist
-                        {
-                            akademikyil = Tools.getstring(bc.akademikyil),
-                            projekodu = "",
-                            sorumlulukmerkezi = "",
-                            subekodu = Tools.getstring(bc.subekodu)
-                        }
-                    };
+                    // The session keeps the requested academic year and branch.
+                    SessionUser ss = KullaniciOturumuOlustur(kul, vt, Tools.getstring(bc.akademikyil), Tools.getstring(bc.subekodu));
                     // Only Veli and Ogrenci users get reelist.userid. It is looked up by matching
                     // user_tipkodu against the tcno column of VELI_BILGILERI or OGRENCILER and
                     // taking the first id found. Personel, CariUser and any other type leave
@@ -250,12 +278,7 @@
                     {
                         return dr;
                     }
-                    dr = vt_mdl.AkademikYilGetir(Tools.getstring(bc.akademikyil));
-                    if (!dr.Basarili)
-                    {
-                        return dr;
-                    }
-                    dr = vt_mdl.VeritabaniGetir(Tools.getstring(bc.sirketkodu));
+                    dr = YilVeVeritabaniGetir(vt_mdl, bc);
                     if (!dr.Basarili)
                     {
                         return dr;
@@ -310,42 +333,10 @@
                     // the student's tcno. Unlike the other logins, this session leaves
                     // kullanicitipi, kulanicitipikodu, mainpagename and the ERP user number at
                     // their defaults.
-                    SessionUser ss = new SessionUser
-                    {
-                        oturumid = Guid.NewGuid(),
-                        apipath = this.session.apipath,
-                        localapipath = Tools.getstring(this.session.localapipath),
-                        localdencalis = Tools.getbool(this.session.localdencalis),
-                        userid = Tools.Tamsayi(ogr.ogr_id),
-                        userkod = Tools.getstring(ogr.ogr_tcno),
-                        useradi = Tools.getstring(ogr.ogr_adi),
-                        sirketkodu = Tools.getstring(vt.db_kod),
-                        online = true,
-                        usesqlseq = true,
-                        erp = new ErpBilgileri
-                        {
-                            erpmasterdbname = Tools.getstring(vt.db_erpmasterdbname),
-                            erpdbname = Tools.getstring(vt.db_erpdbname),
-                            erpfirmano = Tools.Tamsayi(vt.db_erpfirmano),
-                            erpsubeno = Tools.Tamsayi(vt.db_erpsubeno),
-                            erpversiyon = (enumarations.ErpVersions)Tools.Tamsayi(vt.db_erpversiyon),
-                            alternatifdoviz = Tools.Tamsayi(vt.db_alternatifdoviz),
-                            kurhesapsekli = Tools.Tamsayi(vt.db_kurhesapsekli)
-                        },
-                        program = new MainProgram
-                        {
-                            ApplicationName = this.session.program.ApplicationName,
-                            platform = this.session.program.platform
-                        },
-                        masterdb = this.session.masterdb,
-                        reelist = new TeldaRia.Utilities.Reelist
-                        {
-                            akademikyil = Tools.getstring(bc.akademikyil),
-                            projekodu = "",
-                            sorumlulukmerkezi = "",
-                            subekodu = Tools.getstring(bc.subekodu)
-                        }
-                    };
+                    SessionUser ss = OturumOlustur(vt, Tools.getstring(bc.akademikyil), Tools.getstring(bc.subekodu));
+                    ss.userid = Tools.Tamsayi(ogr.ogr_id);
+                    ss.userkod = Tools.getstring(ogr.ogr_tcno);
+                    ss.useradi = Tools.getstring(ogr.ogr_adi);
 
                     // There is no user-type switch in this variant, so reelist.userid is not
                     // filled.
@@ -407,12 +398,7 @@
                     {
                         return dr;
                     }
-                    dr = vt_mdl.AkademikYilGetir(Tools.getstring(bc.akademikyil));
-                    if (!dr.Basarili)
-                    {
-                        return dr;
-                    }
-                    dr = vt_mdl.VeritabaniGetir(Tools.getstring(bc.sirketkodu));
+                    dr = YilVeVeritabaniGetir(vt_mdl, bc);
                     if (!dr.Basarili)
                     {
                         return dr;
@@ -432,46 +418,8 @@
                         dr.Sonuc = "Kullanıcı Bilgileri Hatalı!";
                         return dr;
                     }
-                    SessionUser ss = new SessionUser
-                    {
-                        oturumid = Guid.NewGuid(),
-                        apipath = this.session.apipath,
-                        localapipath = Tools.getstring(this.session.localapipath),
-                        localdencalis = Tools.getbool(this.session.localdencalis),
-                        kullanicitipi = (enumarations.KullaniciTipleri)Tools.Tamsayi(kul.user_tip),
-                        kulanicitipikodu = Tools.getstring(kul.user_tipkodu),
-                        userid = Tools.Tamsayi(kul.user_id),
-                        userkod = Tools.getstring(kul.user_kod),
-                        useradi = Tools.getstring(kul.user_adi),
-                        sirketkodu = Tools.getstring(vt.db_kod),
-                        mainpagename = Tools.getstring(kul.user_startupview),
-                        online = true,
-                        usesqlseq = true,
-                        erp = new ErpBilgileri
-                        {
-                            erpmasterdbname = Tools.getstring(vt.db_erpmasterdbname),
-                            erpdbname = Tools.getstring(vt.db_erpdbname),
-                            erpfirmano = Tools.Tamsayi(vt.db_erpfirmano),
-                            erpsubeno = Tools.Tamsayi(vt.db_erpsubeno),
-                            erpversiyon = (enumarations.ErpVersions)Tools.Tamsayi(vt.db_erpversiyon),
-                            alternatifdoviz = Tools.Tamsayi(vt.db_alternatifdoviz),
-                            kurhesapsekli = Tools.Tamsayi(vt.db_kurhesapsekli),
-                            erpuserno = Tools.Tamsayi(kul.user_erpuserno)
-                        },
-                        program = new MainProgram
-                        {
-                            ApplicationName = this.session.program.ApplicationName,
-                            platform = this.session.program.platform
-                        },
-                        masterdb = this.session.masterdb,
-                        reelist = new TeldaRia.Utilities.Reelist
-                        {
-                            akademikyil = "2021-2022",
-                            projekodu = "",
-                            sorumlulukmerkezi = "",
-                            subekodu = Tools.getstring(bc.subekodu)
-                        }
-                    };
+                    // The session gets this fixed academic year, not the requested one.
+                    SessionUser ss = KullaniciOturumuOlustur(kul, vt, "2021-2022", Tools.getstring(bc.subekodu));
                     // As in GirisLokal, only Veli and Ogrenci users get reelist.userid, looked up
                     // in the master database by tcno through the same command.
                     switch (kul.user_tip)
